A bone currently accepts any surface its ray reaches, however steeply that surface is tilted. A wall the ray only skims pulls the target across just as strongly as one it meets head-on, which can leave a hand or finger reaching for a surface it could never rest on. I want each bone to have its own limit on how tilted a surface may be, with an optional soft range below the limit where the pull eases off. Past the limit the bone should act as if nothing was hit. Existing setups must behave as they do now until someone sets a limit.

PlaceBone asks one question of the surface it finds: does the ray meet something within m_raycastDistance? If so, the goal becomes the hit point lifted along the normal, and both weights are read from their curves using that goal. The normal is used for the lift, but nothing in this stretch compares it with the direction of the ray. A surface struck squarely and one barely grazed therefore go through the same path and get weights from the same curves.

That is a poor fit for a hand or a finger. On a grazing hit the surface runs almost parallel to the ray, so a palm or fingertip has nothing to press against, yet the constraint is still asked to follow the target. The rotation step further down probably turns the target to face into the normal as well, which would make a steep hit twist the joint too. I still have to check that part, but the missing angle test is a problem either way.

The natural measure is the angle between the ray direction and the inward normal, so that 0 is a head-on hit and values near 90 are grazing ones. Vector3.Angle ignores vector length, which matters because HandSolver overrides GetRaycastDirection and may return something that is not normalised. I keep the direction in a local, so the angle is measured against exactly the vector that was cast and the virtual method is still called once per placement.

A hard cut alone would work, but a bone sweeping across a curved surface would switch between full weight goals and zero at a single angle. The SmoothDamp on the weights would soften that switch, yet the goal itself would still jump. So I want a second setting, m_surfaceAngleFade, which scales both weight goals down over the last few degrees before the limit. When the scale reaches zero I call ResetBone and return, the same outcome as a ray that finds nothing. Inventing a third resting state would only add another transition to tune.

Take a limit of 60 and a fade of 20, with curves that return 0.8 for the current distance. Today a surface at 80 degrees gives a weight goal of 0.8, the same as one at 30 degrees. With the limit, 30 degrees still gives 0.8, because 30 divided by 20 clamps to 1. At 50 degrees the scale is 0.5 and the goal is 0.4. At 80 degrees the scale is 0 and the bone heads for its rest pose.

The settings belong on the solver and not in BoneParams. PlayerArm passes the same m_boneParams to several finger solvers, and a thumb may well need a different limit from a ring finger. Since MainScene creates solvers with a plain new BoneSolver(), the defaults have to mean no change. A limit of 90 therefore returns a scale of 1 before any angle is computed, so even an odd hit from behind a face is accepted as it is today, and multiplying the curve values by 1 leaves them alone. Solvers already saved in scenes should pick up the same initial values, though that is worth confirming in one existing scene.

Two combinations need care. A fade wider than the limit would leave even a head-on hit below full strength, so I cap the fade at the limit; a limit of 30 with a fade of 60 then behaves as a fade of 30. With no fade the division has to be skipped, and a hit exactly at the limit is still accepted at full strength. With a fade, that same hit has a scale of 0 and resets.

A test should place a tilted collider in front of the ray origin and check the goals at 30, 50 and 80 degrees with the values above. It should also confirm that an untouched solver treats a steep surface as before, and that a null position still resets. The header and the PlaceBone summary describe when the bone returns to rest, so both need to mention the new case.

@@ -1,6 +1,6 @@
 /*
  * Moves the target of one two-bone IK constraint onto a surface found by a short raycast, and
- * returns it to its rest pose when no surface is given or hit. Initialize records the target pose
+ * returns it to its rest pose when no usable surface is given or hit. Initialize records the target pose
  * relative to the joint. PlaceBone is then called repeatedly, and each call is one smoothing step
  * for position, rotation and both constraint weights. The velocity fields carry SmoothDamp state
  * between calls. Subclasses change the ray direction, the up vector and how weights are read from
@@ -25,6 +25,16 @@
         public Transform m_originRaycast  = default;
 
         /// <summary>
+        /// Largest angle in degrees between the ray and the inward surface normal that still places
+        /// the bone. 0 is a head-on hit; 90 turns the limit off.
+        /// </summary>
+        [Range(0f, 90f)] public float m_maxSurfaceAngle = 90f;
+        /// <summary>
+        /// Degrees below m_maxSurfaceAngle over which both weights fade out; 0 cuts off at the limit.
+        /// </summary>
+        [Range(0f, 90f)] public float m_surfaceAngleFade = 0f;
+
+        /// <summary>
         /// Rest pose of the target in the joint's local space, so the reset point follows the joint
         /// as it moves.
         /// </summary>
@@ -45,8 +55,9 @@
         }
 
         /// <summary>
-        /// A null position, or a ray that hits nothing within m_raycastDistance, sends the bone
-        /// toward its rest pose and fades both weights toward zero.
+        /// A null position, a ray that hits nothing within m_raycastDistance, or a surface tilted
+        /// past m_maxSurfaceAngle sends the bone toward its rest pose and fades both weights toward
+        /// zero.
         /// </summary>
         public void PlaceBone(BoneParams _boneParams, Vector3? _position)
         {
@@ -60,7 +71,17 @@
             // character's own colliders.
             int layerMask = ~LayerMask.GetMask("Character", "Ignore Raycast");
 
-            if (Physics.Raycast(m_originRaycast.position, GetRaycastDirection(_position.Value), out RaycastHit raycastHit, _boneParams.m_raycastDistance, layerMask) == false)
+            Vector3 raycastDirection = GetRaycastDirection(_position.Value);
+
+            if (Physics.Raycast(m_originRaycast.position, raycastDirection, out RaycastHit raycastHit, _boneParams.m_raycastDistance, layerMask) == false)
+            {
+                ResetBone(_boneParams);
+                return;
+            }
+
+            float surfaceInfluence = GetSurfaceInfluence(raycastDirection, raycastHit.normal);
+
+            if (surfaceInfluence <= 0f)
             {
                 ResetBone(_boneParams);
                 return;
@@ -71,8 +92,8 @@
             Vector3 targetPosition = raycastHit.point + raycastHit.normal * _boneParams.m_offsetPositionDistance;
             // Weights are read before the target moves, so the base curves get the gap between the
             // current target and the new goal point.
-            float positionWeight = GetPositionWeightValue(_boneParams.m_positionAnimationCurve, targetPosition);
-            float rotationWeight = GetRotationWeightValue(_boneParams.m_rotationAnimationCurve, targetPosition);
+            float positionWeight = GetPositionWeightValue(_boneParams.m_positionAnimationCurve, targetPosition) * surfaceInfluence;
+            float rotationWeight = GetRotationWeightValue(_boneParams.m_rotationAnimationCurve, targetPosition) * surfaceInfluence;
 
             if (Vector3.Distance(m_target.position, targetPosition) < _boneParams.m_clampTargetDistance)
             {
@@ -118,6 +139,29 @@
             return m_originRaycast.forward;
         }
 
+        /// <summary>
+        /// Example: with a limit of 60 and a fade of 20, a surface at 30 degrees gives 1, at 50
+        /// gives 0.5 and at 60 or more gives 0.
+        /// </summary>
+        private float GetSurfaceInfluence(Vector3 _raycastDirection, Vector3 _normal)
+        {
+            if (m_maxSurfaceAngle >= 90f)
+            {
+                return 1f;
+            }
+
+            float angle = Vector3.Angle(_raycastDirection, -_normal);
+            // Capped at the limit, so a head-on hit always keeps its full weights.
+            float fade = Mathf.Min(m_surfaceAngleFade, m_maxSurfaceAngle);
+
+            if (fade <= 0f)
+            {
+                return angle > m_maxSurfaceAngle ? 0f : 1f;
+            }
+
+            return Mathf.Clamp01((m_maxSurfaceAngle - angle) / fade);
+        }
+
         protected virtual Vector3 GetRaycastUp()
         {
             return m_originRaycast.up;
